Download progress cannot be trusted when parts finish together or are handled more than once. Totals and the reported values are changed by several parts at once, so a report can mix two parts or fall behind an earlier one. A part that goes through twice is added twice, which pushes the percentage past 100. Each part should count once, and each report should describe one part and never fall back while the source size is unchanged. Cancellation should be reported once, as the last report. An already handled part of an empty source should give 100 percent.

The progress of a download lives in a handful of shared members: `transferredSize`, `totalProgress`, `processedPartsCount` and a single `progress` object. `HandleResponseAsync` adds the part's size to the total, computes a percentage, writes about ten properties on `progress` and then awaits `OnProgressAsync`. Nothing in that sequence keeps another part out, and the processor is built to have several parts in flight, so two handlers can probably be in it together.

That has three consequences. `transferredSize +=` and `processedPartsCount++` are read-then-write operations, so a concurrent addition can be lost. The property writes can interleave, so a report can carry the range of one part and the part number of another. And the order of reports is open: a part that computes its percentage first can raise it after one that computes it later, so a subscriber sees the number go backwards.

The second problem is repetition. The size is added before `OnProgressAsync` is awaited, so if the report itself fails, the part is already in the total. Should that failure lead to a retry, the same range comes back and is added again. Take a source of 100 MiB in parts of 25 MiB. The first part brings the total to 25 and its report fails with a retryable error; after the retry the present lines compute 50 where the truth is 25, and the last part ends at 125.

Initialization has the same weakness. `HandleProcessedResponseAsync` is handed to `CreateRequests` to account for parts that are already there, and the surrounding loop calls `CreateRequests` again after a failed attempt. With three of those four parts recorded and an attempt that fails after accounting for them, the first pass gives 75 and the second 150, before anything is read.

So I need two things: a memory of which parts are in the total, and one place where counting, filling and raising happen as a unit. For the memory I use a set of range starts. A range start identifies a part for the life of the processor, since the part size is fixed when it is constructed. `CountPart` adds to the totals only when the set accepts the start. In the first example the retried part now leaves the total at 25 and the last part ends at 100; in the second, the repeated attempt stays at 75.

I considered setting the totals to zero before each initialization attempt instead. That would cure the resume case but not a part retried later, and it would wipe members the base class also holds. Keeping the increments and skipping the repeats leaves the totals exactly as they are in a run where nothing repeats, which is the safer change for whatever else reads them.

For the unit of work I need something that can be held across an await, because the values must stay put while the subscriber is looking at them. A plain `lock` cannot contain `await OnProgressAsync`, so the choice is a `SemaphoreSlim` with one slot. Locking only the arithmetic would fix the lost additions but still let another part overwrite the shared object mid-report. Raising a fresh progress object per part would be another way, but subscribers get the same instance today and I prefer to leave that alone.

I wait for the slot without a cancellation token on purpose. A cancelled wait can surface as a plain `OperationCanceledException`, and the cancellation branch below speaks of `TaskCanceledException`, so a new exception type could slip past it. The token still goes to `OnProgressAsync`, as it does now. The price is that a slow subscriber now delays the other parts' reports, which is inherent in delivering them one after another. A subscriber must also not wait for another report from inside its own handler.

Cancellation needs its own rule. At present every part that runs into the cancelled token fills in 100 percent, sets `IsCancelled` and raises a report, so four interrupted parts produce four of them. A part whose copy finishes just afterwards then reports its ordinary percentage on the same object, with `IsCancelled` still true. A flag set while the slot is held makes the first cancelled report the only one, and the other report methods check it and stay silent afterwards.

A late part is still counted even though it is not announced, because its bytes are in the destination and the totals should say so. The worst effect of the silence is that a subscriber keeping its own list of finished parts misses one, and a later run reads that range again. The cancelled report keeps its 100 percent, its part number and its lack of a token. Each cancelled part still calls `ClearRequestQueue` and returns `None`, whether or not it is the one that reports.

The flag has to be lowered when a new run starts, or a processor used a second time would never report. I do that at the top of `InitializeRequestsAsync`. `SimpleFileTransferOperations` constructs its own processor for a download, so reuse is probably rare, but the line is cheap. The set of counted ranges is deliberately kept, since a range already in `transferredSize` should not be added again there either.

The percentage moves into one method, which also closes a gap between the two paths. `HandleResponseAsync` answers 100 for an empty source, while `HandleProcessedResponseAsync` divides by `fileSize` directly. For a part of size 0 in a file of size 0 that is 0/0, and `Math.Round` hands back NaN. With the shared method both give 100. For ordinary input nothing moves: 48 MiB of 100 MiB is still 48.0, and 1 byte of 3 is still 33.33.

`HandleProcessedResponseAsync` stays a started task with the token passed to `StartNew`, so an already cancelled token behaves as before, and it still raises nothing. Inside the task it takes the slot synchronously, which is acceptable on a pool thread. It now also fills `DownloadDestinationPath`, because it shares the filling code. `fileSize` is still read from the source each time, so a source that changes length during the download can still shift the percentage; I promise steady progress only for a stable source.

Tests should pin down four things. Many parts completing in parallel should give reports whose range and part number belong together, percentages that never fall, and a last part at 100. A subscriber that throws a retryable error once should leave the final figure at 100, not above it. An initialization attempt that fails after accounting for recorded parts should leave the total unchanged on the next attempt. Cancelling with several parts in flight should yield exactly one report with `IsCancelled`, with nothing after it.

@@ -8,7 +8,9 @@
  * raises progress, and CompleteRequestsAsync reports 100 percent. Failures go through
  * HandleExceptionAsync, which picks Retry, Rethrow or None, and that action is then passed to the
  * manager together with EnqueueRequest and IncreaseRetryCount. Progress, transferredSize and
- * processedPartsCount are shared across all parts.
+ * processedPartsCount are shared across all parts, so they are changed only while progressGate is
+ * held. Every part is counted once, however often it is handled, and reports are raised one after
+ * another. A cancelled download is reported once, and no report follows it.
  */
 using CloudInteractionManager.AWS.S3;
 using CloudInteractionManager.Exceptions;
@@ -49,6 +51,23 @@
             private List<int> downloadedParts = new List<int>();
             private int throttlingRetryTimeoutSec;
             private string jobMetaInfo;
+            /// <summary>
+            /// Admits one part at a time to the shared progress state: transferredSize,
+            /// totalProgress, processedPartsCount, the progress object and the two fields below.
+            /// It is a semaphore and not a lock because it stays held while a report is awaited.
+            /// </summary>
+            private readonly SemaphoreSlim progressGate = new SemaphoreSlim(1, 1);
+            /// <summary>
+            /// Range starts of the parts that are already included in transferredSize and
+            /// processedPartsCount. The part size is fixed for the life of the processor, so the
+            /// start of a range identifies its part.
+            /// </summary>
+            private readonly HashSet<long> countedRangeStarts = new HashSet<long>();
+            /// <summary>
+            /// Set when the cancelled report is raised. From then on no other report goes out
+            /// until the requests are initialized again.
+            /// </summary>
+            private bool isCancellationReported;
 
             private PartRequestProcessorManager partRequestProcessorManager;
             private SimpleFileTransferProcessorManager sftProcessorManager;
@@ -122,25 +141,9 @@
                     // A part that completes clears the retry count, so the retry limit applies to
                     // consecutive failures and not to the whole file.
                     retryCount = 0;
-                    transferredSize += parentRequest.PartSize;
-                    // Example: 48 MiB transferred of 100 MiB gives 48.0, and 1 of 3 bytes gives
-                    // 33.33, because the value is rounded to two decimals.
-                    totalProgress = fileSize != 0 ? Math.Round((double)transferredSize / (double)fileSize * 100, 2) : 100;
-                    progress.BytesRangeStart = parentRequest.BytesRangeStart;
-                    progress.BytesRangeEnd = parentRequest.BytesRangeEnd;
-                    // Reports the configured part size, not this request's PartSize;
-                    // transferredSize above uses the request's size, which can be smaller for the
-                    // last part.
-                    progress.PartSize = defaultPartSize;
-                    progress.PartNumber = partRequestProcessorManager.GetPartNumber(parentRequest.BytesRangeStart, defaultPartSize);
-                    progress.ProgressPercent = totalProgress;
-                    progress.Path = filePath;
-                    progress.DownloadDestinationPath = downloadFilePath;
-                    progress.JobMetaInfo = jobMetaInfo;
-                    processedPartsCount++;
-                    // The same progress object is changed and raised again for every part, so a
-                    // subscriber sees only the latest values.
-                    await OnProgressAsync(progress, cancellationToken);
+                    // Counts the part and raises its report as one step, so parts that finish at
+                    // the same time can neither mix their values nor overtake one another.
+                    await ReportPartAsync(parentRequest, cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -156,6 +159,10 @@
             protected override async Task InitializeRequestsAsync(CancellationToken cancellationToken)
             {
                 bool isInitSucceed = false;
+                // A new run may report again, even when an earlier run of this processor was
+                // cancelled. The counted parts are kept, because transferredSize still includes
+                // them.
+                isCancellationReported = false;
                 // fileSize is set here before any request runs, because the stub file and the
                 // final part number in CompleteRequestsAsync depend on it.
                 fileSize = FileHelper.GetFileSize(filePath);
@@ -182,7 +189,8 @@
 
                         // The manager receives the already-downloaded part numbers and three
                         // callbacks: one clears the queue, one adds requests under the lock, and
-                        // one accounts for parts without copying data.
+                        // one accounts for parts without copying data. A part accounted for in an
+                        // attempt that failed is not counted again by the next attempt.
                         await sftProcessorManager.CreateRequests<SimpleFileTransferDownloadPartRequest, SimpleFileTransferDownloadPartResponse>(
                             downloadedParts,
                             authModel,
@@ -231,15 +239,7 @@
 
             protected override async Task CompleteRequestsAsync(CancellationToken cancellationToken)
             {
-                progress.ProgressPercent = 100;
-                progress.PartSize = defaultPartSize;
-                // The part number comes from fileSize, which is the end of the file, so the final
-                // report points past the last byte range.
-                progress.PartNumber = partRequestProcessorManager.GetPartNumber(fileSize, defaultPartSize);
-                progress.DownloadDestinationPath = downloadFilePath;
-                progress.Path = filePath;
-                progress.JobMetaInfo = jobMetaInfo;
-                await OnProgressAsync(progress, cancellationToken);
+                await ReportCompletedAsync(cancellationToken);
             }
 
             protected override async Task<ExceptionHandlerAction> ValidateCredentialsForExceptionHandling()
@@ -292,18 +292,11 @@
 
                     // A real cancellation raises one last progress marked IsCancelled at 100
                     // percent and empties the queue. It returns None, so the part is neither
-                    // retried nor rethrown. The report is sent without the token, which is already
-                    // cancelled at this point.
+                    // retried nor rethrown. Every part in flight can arrive here, but only the
+                    // first one raises the report.
                     if (token.IsCancellationRequested)
                     {
-                        progress.ProgressPercent = 100;
-                        progress.PartSize = defaultPartSize;
-                        progress.PartNumber = partRequestProcessorManager.GetPartNumber(fileSize, defaultPartSize);
-                        progress.Path = filePath;
-                        progress.DownloadDestinationPath = downloadFilePath;
-                        progress.IsCancelled = true;
-                        progress.JobMetaInfo = jobMetaInfo;
-                        await OnProgressAsync(progress);
+                        await ReportCancelledAsync();
                         ClearRequestQueue();
                         return ExceptionHandlerAction.None;
                     }
@@ -345,18 +338,17 @@
                 return Task.Factory.StartNew(() =>
                 {
                     fileSize = FileHelper.GetFileSize(parentRequest?.FilePath);
-                    transferredSize += parentRequest.PartSize;
-                    // Unlike HandleResponseAsync, this has no zero-size branch and divides by
-                    // fileSize directly.
-                    totalProgress = Math.Round((double)transferredSize / (double)fileSize * 100, 2);
-                    progress.BytesRangeStart = parentRequest.BytesRangeStart;
-                    progress.BytesRangeEnd = parentRequest.BytesRangeEnd;
-                    progress.PartSize = defaultPartSize;
-                    progress.PartNumber = partRequestProcessorManager.GetPartNumber(parentRequest.BytesRangeStart, defaultPartSize);
-                    progress.ProgressPercent = totalProgress;
-                    progress.Path = filePath;
-                    progress.JobMetaInfo = jobMetaInfo;
-                    processedPartsCount++;
+                    // The body is synchronous, so it waits for the gate on its own pool thread.
+                    progressGate.Wait();
+                    try
+                    {
+                        CountPart(parentRequest);
+                        FillPartProgress(parentRequest);
+                    }
+                    finally
+                    {
+                        progressGate.Release();
+                    }
                 }, cancellationToken);
             }
 
@@ -370,6 +362,135 @@
                 }
             }
 
+            /// <summary>
+            /// Counts a part whose bytes are in the destination file and raises its report. The
+            /// gate is held until the subscriber is done, so the shared progress object keeps the
+            /// values of this part for the whole report.
+            /// </summary>
+            private async Task ReportPartAsync(SimpleFileTransferDownloadPartRequest request, CancellationToken cancellationToken)
+            {
+                // Waits without the token: a cancelled wait could throw a plain
+                // OperationCanceledException, which HandleExceptionAsync would rethrow instead of
+                // treating it as a cancellation.
+                await progressGate.WaitAsync();
+                try
+                {
+                    // A part that finishes after the cancelled report is still counted, because
+                    // its bytes are written, but it is no longer announced.
+                    CountPart(request);
+                    if (isCancellationReported)
+                        return;
+
+                    FillPartProgress(request);
+                    // The same progress object is changed and raised again for every part, so a
+                    // subscriber that keeps it sees only the latest values.
+                    await OnProgressAsync(progress, cancellationToken);
+                }
+                finally
+                {
+                    progressGate.Release();
+                }
+            }
+
+            /// <summary>
+            /// Raises the closing report at 100 percent, unless the download has already been
+            /// reported as cancelled.
+            /// </summary>
+            private async Task ReportCompletedAsync(CancellationToken cancellationToken)
+            {
+                await progressGate.WaitAsync();
+                try
+                {
+                    if (isCancellationReported)
+                        return;
+
+                    FillFinalProgress();
+                    await OnProgressAsync(progress, cancellationToken);
+                }
+                finally
+                {
+                    progressGate.Release();
+                }
+            }
+
+            /// <summary>
+            /// Raises the report marked IsCancelled the first time it is called in a run and does
+            /// nothing on later calls.
+            /// </summary>
+            private async Task ReportCancelledAsync()
+            {
+                await progressGate.WaitAsync();
+                try
+                {
+                    if (isCancellationReported)
+                        return;
+
+                    // Set before the report is raised, so a subscriber that throws is not told
+                    // about the same cancellation by every other part in flight.
+                    isCancellationReported = true;
+                    FillFinalProgress();
+                    progress.IsCancelled = true;
+                    // Sent without the token, which is already cancelled at this point.
+                    await OnProgressAsync(progress);
+                }
+                finally
+                {
+                    progressGate.Release();
+                }
+            }
+
+            /// <summary>
+            /// Adds a part to the totals unless it is already included. A part comes back when it
+            /// is retried after its report failed, or when initialization is attempted again. The
+            /// caller must hold progressGate.
+            /// </summary>
+            private void CountPart(SimpleFileTransferDownloadPartRequest request)
+            {
+                if (!countedRangeStarts.Add(request.BytesRangeStart))
+                    return;
+
+                transferredSize += request.PartSize;
+                processedPartsCount++;
+            }
+
+            /// <summary>
+            /// Describes one part in the shared progress object, together with the progress of
+            /// the whole file. The caller must hold progressGate.
+            /// </summary>
+            private void FillPartProgress(SimpleFileTransferDownloadPartRequest request)
+            {
+                // Example: 48 MiB transferred of 100 MiB gives 48.0, and 1 of 3 bytes gives
+                // 33.33, because the value is rounded to two decimals. An empty source has
+                // nothing left to transfer and gives 100.
+                totalProgress = fileSize != 0 ? Math.Round((double)transferredSize / (double)fileSize * 100, 2) : 100;
+                progress.BytesRangeStart = request.BytesRangeStart;
+                progress.BytesRangeEnd = request.BytesRangeEnd;
+                // Reports the configured part size, not this request's PartSize; CountPart uses
+                // the request's size, which can be smaller for the last part.
+                progress.PartSize = defaultPartSize;
+                progress.PartNumber = partRequestProcessorManager.GetPartNumber(request.BytesRangeStart, defaultPartSize);
+                progress.ProgressPercent = totalProgress;
+                progress.Path = filePath;
+                progress.DownloadDestinationPath = downloadFilePath;
+                progress.JobMetaInfo = jobMetaInfo;
+            }
+
+            /// <summary>
+            /// Describes the end of the download in the shared progress object, for a completed
+            /// and for a cancelled one. The caller must hold progressGate.
+            /// </summary>
+            private void FillFinalProgress()
+            {
+                progress.ProgressPercent = 100;
+                progress.PartSize = defaultPartSize;
+                // The part number comes from fileSize, which is the end of the file, so the final
+                // report points past the last byte range.
+                progress.PartNumber = partRequestProcessorManager.GetPartNumber(fileSize, defaultPartSize);
+                progress.Path = filePath;
+                progress.DownloadDestinationPath = downloadFilePath;
+                progress.JobMetaInfo = jobMetaInfo;
+            }
+
             private int IncreaseRetryCount()
             {
                 // Pre-increment returns the updated count, so the first failure returns 1.
